When a hero is bound to a selection slot and its portrait still has to load, the slot draws a flat filled rectangle, and then the picture pops in. Clearing a slot leaves the same rectangle behind, and a load that finishes after the clear puts the old hero back.

Slots should show no portrait area until there is a picture, then bring a late portrait in with a short fade that also runs while the game is paused. Portraits available at bind time should appear immediately. A cleared slot must stay empty. Centre dimming must keep working during the fade.

The trouble starts in the hero branch of HA. When the entry has no sprite in KA, the code sets I.sprite to null and asks the entry's AA for the picture. Nulling the sprite does remove the previous hero, but a Unity UI Image without a sprite is not invisible: it draws its whole rectangle in its current colour. So the gap between bind and answer is filled with a solid block, and the portrait then replaces it in a single frame.

GA makes the block more noticeable. It sets I.color to a blend between mid-grey and white, always with full alpha. With centerLerpPercent at 0 the colour is (0.5, 0.5, 0.5, 1), so an off-centre slot that is still loading shows a grey rectangle; at 1 it is pure white. A carousel of heroes with cold assets is therefore a row of grey and white blocks that turn into faces one by one.

YA has the same flaw and a second one. It nulls the sprite, which leaves the rectangle if the Image is active, and it does not touch currentEntityId. The callback in HA only drops a result when currentEntityId differs from the entry's I. Say a slot is bound to an entry whose I is "a", then cleared, and the answer for "a" arrives afterwards. Today the comparison is "a" against "a", the guard lets it through, and the cleared slot shows the hero again. Setting currentEntityId to null in YA makes the same comparison null against "a", so the result is dropped.

That drop has one small consequence. The callback returns before it stores the sprite on the entry, so an entry whose slot was cleared mid-load has to load again on its next bind. This is what already happens when a slot is rebound to another entity, so a clear now simply follows the same rule. I could store the sprite before the check, but that is a separate decision about the entries and is not needed for the slot to behave.

For hiding the portrait there are three candidates. Disabling the Image stops the drawing, but it also removes the Image as a raycast target, and if the slot's clicks land on the portrait it would go dead while loading. Putting the alpha into I.color collides with GA, which overwrites the whole colour with alpha 1 each time it runs, so a scroll during a load would bring the rectangle back. The third is the alpha on the Image's CanvasRenderer, which is multiplied with the vertex colour and which GA never writes.

I take the third. The dimming and the fade then live in two independent factors, and neither has to know about the other. At centerLerpPercent 0 and a fade halfway through, the portrait is drawn at half brightness and half opacity, whichever of the two was updated last. GA's code needs no change; its comment just gains a sentence saying where transparency is handled, because the next reader will otherwise be tempted to put it into that colour.

Graphic.CrossFadeAlpha looks like the ready-made way to animate that value, but it fits recycled slots badly. It runs as a coroutine, so deactivating the Image mid-fade leaves the alpha stuck partway, and setting the alpha directly does not stop a tween that is already running. A slot rebound during a fade could have the old tween raise the alpha of an empty Image. A flag, a stored alpha and an Update that returns at once when no fade is running are easier to reason about: hiding the portrait clears the flag, and a slot that is deactivated simply resumes when it comes back.

The step per frame is Time.unscaledDeltaTime divided by PortraitFadeSeconds, which is 0.2. With frames of 0.05 seconds each step is about 0.25, so the portrait is fully visible after about four frames. Unscaled time matters because a selection screen may well be open with the time scale at zero, and a scaled fade would then never leave alpha 0. A long hitch just finishes the fade in one step, since Mathf.MoveTowards does not go beyond 1.

Not every portrait should fade. If the entry already carries KA, there was no gap and the sprite goes up at full alpha in the same call, which keeps scrolling back over loaded heroes crisp. The loader may also answer before AA returns, probably when the asset is already in memory. A local deferred flag, set to true only after the call to AA, tells the two cases apart: a synchronous answer sees false and is shown at once, a later one sees true and fades.

Binding the same entity twice while its load is pending needs care too. Both callbacks pass the id check, so the picture can arrive twice. The first answer starts the fade; if the second restarted it, the portrait would blink. ShowPortrait therefore ignores a deferred answer whose sprite is already on the Image. That is safe because LoadPortrait always nulls the sprite first, so a match means an earlier answer has already put it there.

An answer of null is the remaining case. Today it leaves the rectangle up for as long as the slot is bound. With the new lines a null answer leaves the portrait hidden: a deferred one matches the sprite that is already null and returns, and a synchronous one goes through HidePortrait again. The entry's KA is still set to null as before, so a later bind tries the load again.

Callers keep the same entry points. JIF and XIF hand the slot's SA to a rewards animation, so it matters that the sprite itself is not delayed: ShowPortrait assigns I.sprite as soon as the answer arrives and only the opacity lags behind. What still has to be checked is the prefabs. If a Button uses this Image as the target of a colour tint, its transitions write the same CanvasRenderer colour and could reveal an empty portrait, in which case the Button should probably target another graphic.

A play mode test can hold the loader's callback and drive the order by hand. After a bind without KA, the Image's CanvasRenderer alpha should be 0; after the callback it should rise to 1 over a few frames, also with Time.timeScale at 0. A bind with KA and a loader that answers synchronously should both give 1 immediately. Calling GA in the middle of a fade should leave the alpha where it is. Binding, calling YA and only then firing the callback should leave the sprite null and the alpha 0, which is the case that fails most plainly today.

@@ -43,7 +43,7 @@
 		public void HA(KEF heroSelectionData)
 		{
 			// Recorded before any asynchronous load, so a late callback can tell whether this slot
-			// has since been rebound to another entity.
+			// has since been rebound to another entity or cleared.
 			this.currentEntityId = heroSelectionData.I;
 			switch (heroSelectionData.Z)
 			{
@@ -54,25 +54,11 @@
 				this.FA.gameObject.SetActive(false);
 				if (heroSelectionData.KA != null)
 				{
-					this.I.sprite = heroSelectionData.KA;
+					this.ShowPortrait(heroSelectionData.KA, false);
 				}
 				else
 				{
-					// Cleared so the previous entity's portrait does not stay visible while the
-					// new one loads.
-					this.I.sprite = null;
-					heroSelectionData.AA(heroSelectionData.I, delegate(Sprite o)
-					{
-						// The slot may have been recycled for another entry before the load
-						// finished; the stale result is dropped.
-						if (this.currentEntityId != heroSelectionData.I)
-						{
-							return;
-						}
-						this.I.sprite = o;
-						// Cached on the entry so the next bind of the same entry skips the load.
-						heroSelectionData.KA = o;
-					});
+					this.LoadPortrait(heroSelectionData);
 				}
 				break;
 			}
@@ -90,6 +76,19 @@
 			}
 		}
 
+		[UsedImplicitly]
+		private void Update()
+		{
+			if (!this.portraitFading)
+			{
+				return;
+			}
+			// Unscaled, so a portrait still appears while the game is paused.
+			float step = Time.unscaledDeltaTime / PortraitFadeSeconds;
+			this.SetPortraitAlpha(Mathf.MoveTowards(this.portraitAlpha, 1f, step));
+			this.portraitFading = this.portraitAlpha < 1f;
+		}
+
 		public void GA(float centerLerpPercent)
 		{
 			// Vector3.Lerp clamps its factor, so 1 gives full size and 0 or less gives half size;
@@ -102,7 +101,8 @@
 				ChameleonUtil.JA(this.KA, centerLerpPercent * 0.8f);
 			}
 			// Mid-grey with full alpha: off-centre portraits are dimmed to half brightness rather
-			// than made transparent.
+			// than made transparent. Transparency belongs to the load fade, which sits on the
+			// canvas renderer and is multiplied with this colour.
 			Color color = Color.white * 0.5f;
 			color.a = 1f;
 			this.I.color = Color.Lerp(color, Color.white, centerLerpPercent);
@@ -110,8 +110,65 @@
 
 		public void YA()
 		{
+			// Forgotten so that a load still under way cannot fill the cleared slot.
+			this.currentEntityId = null;
+			this.HidePortrait();
+			this.FA.AR(null);
+		}
+
+		private void LoadPortrait(KEF heroSelectionData)
+		{
+			// Hidden so the previous entity's portrait does not stay visible while the new one
+			// loads.
+			this.HidePortrait();
+			// Stays false for a loader that answers before it returns: nobody has seen a gap
+			// then, so the portrait needs no fade.
+			bool deferred = false;
+			heroSelectionData.AA(heroSelectionData.I, delegate(Sprite o)
+			{
+				// The slot may have been recycled for another entry or cleared before the load
+				// finished; the stale result is dropped.
+				if (this.currentEntityId != heroSelectionData.I)
+				{
+					return;
+				}
+				this.ShowPortrait(o, deferred);
+				// Cached on the entry so the next bind of the same entry skips the load.
+				heroSelectionData.KA = o;
+			});
+			deferred = true;
+		}
+
+		private void ShowPortrait(Sprite portrait, bool fadeIn)
+		{
+			// The same entity bound twice during its load is answered twice; the second answer
+			// must not start the fade again.
+			if (fadeIn && this.I.sprite == portrait)
+			{
+				return;
+			}
+			if (portrait == null)
+			{
+				this.HidePortrait();
+				return;
+			}
+			this.I.sprite = portrait;
+			this.portraitFading = fadeIn;
+			this.SetPortraitAlpha(fadeIn ? 0f : 1f);
+		}
+
+		private void HidePortrait()
+		{
+			// An Image without a sprite draws a filled rectangle, so it is made transparent too.
 			this.I.sprite = null;
-			this.FA.AR(null);
+			this.portraitFading = false;
+			this.SetPortraitAlpha(0f);
+		}
+
+		private void SetPortraitAlpha(float alpha)
+		{
+			this.portraitAlpha = alpha;
+			this.I.canvasRenderer.SetAlpha(alpha);
 		}
 
 		[SerializeField]
@@ -141,5 +198,11 @@
 		private RectTransform cachedRectTransform;
 
 		private string currentEntityId;
+
+		private const float PortraitFadeSeconds = 0.2f;
+
+		private float portraitAlpha = 1f;
+
+		private bool portraitFading;
 	}
 }
